A gap in the received frame counter always makes Unpack throw, and the payload of that frame is lost. Some callers, such as a monitor that only listens to bus traffic, would rather keep the data and just learn that frames went missing. The protocol should offer an opt-in tolerant mode that returns the payload and reports how many counter gaps it has seen. The default behaviour stays strict.

Today Unpack reads the counter octet and stores it in recive_frame_cnt. If an earlier frame exists, it works out the expected value with wrap-around. Any mismatch throws ProtocolErrorException with "Dropped HID frame: frame_cnt = … expected_cnt = …". The exception is raised before the payload is copied out, so the caller never gets the data of a frame that arrived intact, even though only its predecessor went missing. For a request/reply device driver that is the right reaction. For a consumer that only wants to see traffic it is too harsh: a single lost report turns into an exception and lost data, even though the link has already resynchronised.

I want this as a choice made when the instance is built, not on each call to Unpack. Continuity is a property of the link and the counter state lives in the instance anyway. A parameterless constructor chained to a bool constructor keeps every existing `new TransportProtocol()` strict. Both Device and the stand-in construct it that way, as do the tests that expect ProtocolErrorException on a gap, so none of them see a difference. Catching the exception in the caller is no substitute, because the payload is gone by then. Moving the payload copy ahead of the check and attaching it to the exception would change the order of failures for malformed frames and would be clumsy to use.

In tolerant mode the gap is not silently ignored. A public FrameCounterGaps property counts each mismatch, so a caller can still show or log link quality. It counts gap events, not missing frames. Subtracting counters would turn a repeated frame into 255 "missing" frames, which is misleading. Because recive_frame_cnt is already updated before the check, the next frame is compared against the one just accepted, so tolerant mode needs no extra resync logic. The existing comment about storing the counter before the check stays true. The first frame still skips the check because last_frame_cnt has no value. Nothing in Pack changes.

Take frames with counters 5, 6, then 8. In the strict default, 8 against the expected 7 throws "Dropped HID frame: frame_cnt = 8 expected_cnt = 7", and a following frame 9 is accepted. With `new TransportProtocol(false)`, the frame with counter 8 returns its payload and FrameCounterGaps becomes 1. Frame 9 then returns normally with the count still 1. A wrap from 0xFF to 0x00 is not a gap in either mode, since expected_cnt is computed the same way.

A test should pin down three things. In tolerant mode a gapped frame returns its payload and raises FrameCounterGaps to 1. A correct sequence including the 0xFF to 0x00 wrap leaves it at 0. The parameterless constructor still throws ProtocolErrorException on the same gap.

@@ -24,6 +24,28 @@
         /// Buffer storing the last received frame counter
         /// </summary>
         private byte? recive_frame_cnt = null;
+        /// <summary>
+        /// When false, a gap in the received frame counter is counted instead of
+        /// raising ProtocolErrorException
+        /// </summary>
+        private readonly bool check_continuity;
+        /// <summary>
+        /// Number of received frame counter gaps accepted while continuity checking is off
+        /// </summary>
+        public int FrameCounterGaps { get; private set; }
+        /// <summary>
+        /// Creates a transport protocol that rejects frames breaking the counter sequence
+        /// </summary>
+        public TransportProtocol() : this(true) { }
+        /// <summary>
+        /// Creates a transport protocol
+        /// </summary>
+        /// <param name="checkContinuity">True to throw ProtocolErrorException on a frame counter
+        /// gap, false to return the payload and count the gap in FrameCounterGaps</param>
+        public TransportProtocol(bool checkContinuity)
+        {
+            check_continuity = checkContinuity;
+        }
         /// <summary>
         /// Pack the given payload in a KNX-USB transport protocol frame 
         /// </summary>
@@ -81,7 +103,12 @@
                 // carry 0x00.
                 byte expected_cnt = (byte)(((last_frame_cnt + 1) & 0xFF));
                 if (frame_cnt != expected_cnt)
-                    throw new ProtocolErrorException(string.Format("Dropped HID frame: frame_cnt = {0} expected_cnt = {1} ", frame_cnt, expected_cnt));
+                {
+                    if (check_continuity)
+                        throw new ProtocolErrorException(string.Format("Dropped HID frame: frame_cnt = {0} expected_cnt = {1} ", frame_cnt, expected_cnt));
+                    // In tolerant mode the gap is only counted and the payload is still returned.
+                    FrameCounterGaps++;
+                }
             }
 
             //unpack payload
